The progress bar on an achievement row jumps straight to its new length whenever the row is redrawn. A gain is easy to miss, and after a claim the bar drops from full to some shorter length with no sign that a new milestone has begun. The bar should glide to its new length, and start from empty when the row moves on to another milestone. A row that is given an achievement should show the right length at once. Designers need to be able to tune the speed per row or keep the instant jump. Texts, stars and claim button should still update immediately.

UpdateValues works out the ratio of progress to the milestone target and writes it directly into progressFill.fillAmount, next to the lines that set the texts. The image therefore has its final length on the very next frame. Nothing remembers what the bar showed before, so there is nothing to move from or towards. The achievement itself calls UpdateValues on its strip, presumably when progress comes in, and that is just the moment when movement would tell the player something.

The numbers show it. Take a milestone with a target of 100 and progress that goes from 40 to 60. Today fillAmount goes from 0.4 to 0.6 in one assignment. With a speed of 1, meaning one full bar per second, the same redraw stores 0.6 as the goal and the bar covers the 0.2 in about a fifth of a second. The text beside it reads 60/100 straight away in both cases, because only the fill is delayed.

A claim needs its own treatment. ClaimTrigger ends in UpdateValues, and by then the next milestone is probably the current one. Say the bar is full and the next milestone puts it at 150 of 250. Today it snaps from 1 to 0.6. Simply gliding between those values would make the bar shrink after a success, which reads as a loss. So the row remembers the level it last drew, and when that differs it empties the bar first and lets it grow from 0 to 0.6. The exception is a row past its last milestone: it stays full, and emptying it would replay a finished bar for no reason. The remembered level also makes a second redraw at the same level harmless, since it keeps the glide going instead of restarting it.

SetValues is different from a redraw. The manager calls it to hand an achievement to a strip, and whatever length the image had before belongs to the prefab or to another achievement. Gliding from there would show movement that never happened. I let UpdateValues do its usual work and then finish the fill at once, so SetValues leaves the bar where it leaves it today.

I prefer Update with a flag to a coroutine. Unity refuses to start a coroutine on an inactive object, and a strip may well be redrawn while its panel is closed. With Update, the goal is stored regardless and the bar catches up once the row is active again, which also lets the player see what was gained meanwhile. When nothing is moving the cost is one boolean check per row and frame, and before any achievement is set the flag is false, so the prefab's image is left alone.

For the step I use Mathf.MoveTowards, because it returns the goal itself once the remaining distance fits in one frame. That makes the exact comparison that clears the flag safe for goals between 0 and 1. I take unscaled time so that the bar still moves if the game sets its time scale to zero behind a menu.

The speed is a serialized field, so it can be set per row in the inspector. Its initial value of 1 also applies to prefabs saved without the field, so existing rows glide without being touched. Zero or less finishes the fill inside the same call, which keeps the instant jump. The signatures of SetValues and UpdateValues stay as they are. What a caller can notice is that fillAmount may lag behind the text for up to about a second after UpdateValues at the default speed.

A test should pin that SetValues leaves the bar at its ratio immediately, that UpdateValues at an unchanged level starts from the current length and ends exactly on the ratio, that a new level restarts from 0, and that a row past its last milestone does not empty. A final case with speed 0 should see the full change right after the call.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement's row and lets the player claim its reward. SetValues stores the
  * achievement and redraws the row; UpdateValues picks the current milestone, caps the progress,
- * fills the stars and sets the claim state. ClaimTrigger hands the reward to the achievement and
- * then redraws from its new level. Each time the red alert actually changes, the static
+ * fills the stars and sets the claim state. The progress bar glides to its new length in Update,
+ * except after SetValues, which shows it at once. ClaimTrigger hands the reward to the achievement
+ * and then redraws from its new level. Each time the red alert actually changes, the static
  * OnNotifChanged fires so that listeners can recount the waiting rewards.
  */
 using TMPro;
@@ -27,6 +28,9 @@
 	{
 		this._achievement = achievement;
 		this.UpdateValues();
+		// The old length belongs to the prefab or to another achievement, so there is nothing to
+		// glide from.
+		this.FinishFill();
 	}
 
 	public void UpdateValues()
@@ -43,7 +47,10 @@
 		this.nameTxt.text = Language.Get(this._achievement.Name);
 		this.descriptionTxt.text = Language.Get(milestone.Description);
 		this.progressTxt.text = progress.DoubleToFormattedString() + "/" + milestone.Target.DoubleToFormattedString();
-		this.progressFill.fillAmount = (float)(progress / milestone.Target);
+		// A new milestone fills from empty instead of shrinking from the full bar of the last one.
+		// Past the final milestone the bar stays full.
+		this.StartFill((float)(progress / milestone.Target), level != this._shownLevel && !maxed);
+		this._shownLevel = level;
 		this.rewardTxt.text = "<sprite=0> " + milestone.Reward;
 		for (int i = 0; i < this.stars.Length; i++)
 		{
@@ -74,6 +81,38 @@
 		this.SetClaimable(false);
 		this._achievement.ClaimReward(this.claimButton.transform.position);
 		this.UpdateValues();
+	}
+
+	private void Update()
+	{
+		if (!this._filling)
+		{
+			return;
+		}
+		// Unscaled time keeps the bar moving while the game is paused behind the menu.
+		float fill = Mathf.MoveTowards(this.progressFill.fillAmount, this._targetFill, this.fillSpeed * Time.unscaledDeltaTime);
+		this.progressFill.fillAmount = fill;
+		this._filling = fill != this._targetFill;
+	}
+
+	private void StartFill(float target, bool fromEmpty)
+	{
+		if (fromEmpty)
+		{
+			this.progressFill.fillAmount = 0f;
+		}
+		this._targetFill = target;
+		this._filling = true;
+		if (this.fillSpeed <= 0f)
+		{
+			this.FinishFill();
+		}
+	}
+
+	private void FinishFill()
+	{
+		this.progressFill.fillAmount = this._targetFill;
+		this._filling = false;
 	}
 
 	private void SetClaimable(bool claimable)
@@ -115,7 +154,17 @@
 	[SerializeField]
 	private Notif notif;
 
+	// Full bar lengths per second. Zero or less sets the bar at once.
+	[SerializeField]
+	private float fillSpeed = 1f;
+
 	private SpaceTitanAchievement _achievement;
+
+	private int _shownLevel;
+
+	private float _targetFill;
+
+	private bool _filling;
 
 	public delegate void NotifChanged();
 }
